When a session running on the oldest control, RDPClient50, drops, GetErrorDescription gives back an empty string whatever the codes are. The user cannot tell a wrong password from an unreachable computer or an idle timeout.

RDPClient50 should return a short English explanation for the common connection, logon and security failures, and for the usual reasons a server gives for ending or refusing a session. Where both codes have an explanation, the extended reason should win. Ordinary disconnects and codes we do not recognise must still give an empty string, so that callers can keep treating that as "nothing to say".

GetErrorDescription on RDPClient50 takes two codes, discReason and extendedDisconnectReason, and uses neither. Its whole body is a return of string.Empty, and the comment above it says as much: every pair of codes produces the same blank. The class summary repeats the point by describing this as the wrapper that returns no error text. So the gap is a known limitation of the class and not a slip in some branch.

The cause is most likely the base control. RDPClient50 sits on AxMsRdpClient4, and the method here is an ordinary public member with nothing to forward to, unlike the GetOcx implementation in the same class, which simply calls base. If the older control had a description call of its own, the wrapper would presumably pass the codes on. Since it does not, the text has to come from the wrapper itself.

That is workable because the codes are not private to one control version. The disconnect reasons and the extended reasons of the Remote Desktop ActiveX control are publicly documented numbers, and they mean the same thing whichever wrapper receives them. A fixed mapping from code to sentence is therefore enough. I do not need to create a newer control just to ask it for a string, which would also fail on exactly the machines where the old control is the one in use.

I keep the mapping as two read-only dictionaries keyed by uint, one for each parameter. A long switch would do the same job, but the data here is flat: one number, one sentence. Tables keep the method short enough to read at a glance, and adding a code later means adding one row. The cost is one more using directive, System.Collections.Generic. I put the tables at the bottom of the class so that the stubbed properties and the forwarding members still come first.

The order of lookup matters. The extended reason is the more specific of the two, because it carries what the server says about why it ended or refused the session, while the plain reason often says only that the connection went away. So the extended table is consulted first and the plain table second. Take discReason 2308 with extendedDisconnectReason 5. The present method returns an empty string. With the tables, the answer is that another connection took over the session, which is far more useful than the statement that the connection was lost.

When the extended reason has nothing to add, the plain one speaks. With discReason 2055 and extendedDisconnectReason 0, today's result is again empty. Zero is not a key in the extended table, so the lookup moves on and finds 2055, and the caller gets "The logon failed." The neighbouring account codes go further: 2823 says the account is disabled, 3335 that it is locked, 3847 that the password has expired. Those are the cases where a person can act on the message immediately.

Ordinary endings need care. The plain reasons 0 to 3 mean no information, a local disconnect, a disconnect by the user and a disconnect by the server, and none of them is an error in itself. I leave them out of the table on purpose. Extended reasons 1 and 2, which mark a disconnect or logoff that an application asked for, are left out for the same reason. Closing a session normally, for example with 1 and 1, therefore still yields the empty string, and nobody is shown an alarming sentence for something they did themselves.

A server-side ending can still be explained when the server gives a cause. The pair 3 and 3 gives the idle timeout text, because the extended table knows 3 even though the plain table does not. The pair 3 and 0 stays empty. The two sets of codes share small numbers with different meanings, which is another reason to keep them apart and not fold everything into one dictionary.

For a code in neither table I considered a generic sentence with the number in it, and decided against it. The empty string is what this method returns today, and a caller may well use it as the signal to show its own fallback. Filling it with "unknown error" would take that signal away and tell the user nothing. Null is not an option either, since the present method never returns it; the final return stays string.Empty.

There is one effect a caller can notice, and it is the intended one: a disconnect that used to arrive without text can now arrive with some. FreEmbeddedRDP50 creates the wrapper with a plain new RDPClient50(), and that keeps working because neither the constructor nor the method signature changes. What still has to be checked is whether any code that handles the description assumes it is always blank for this control; that is probably not the case, but a quick look is worthwhile. The sentences are in English only, so if the rest of the interface is translated, they would have to move to resources later.

The comments have to follow the behaviour. The class summary would be false as soon as the first code has a text, so it now says that the wrapper looks up common codes in its own tables. The remark inside the method is replaced by one that explains the precedence and the empty result. The header at the top of the file describes the wrappers as adapters that stub and forward, so I add a sentence there saying that this one class also carries descriptions of its own.

A test should pin down the decisions more than the wording. It should cover a plain code with extended reason 0, a pair where both codes are known and the extended one wins, an extended code paired with the unlisted plain reason 3, the ordinary pair 1 and 1, and a large number that neither table holds. The last two must give an empty string and not null. Duplicate keys deserve attention in review as well, because a dictionary initialiser throws on them when the class is first used; each number appears once per table.

@@ -5,8 +5,10 @@
  * number of these stubs falls as the base control rises: six in RDPClient50, four in RDPClient60,
  * two in RDPClient61 and one in RDPClient70. Events, focus, size and the OCX object are
  * implemented explicitly and forward to the inherited control. Code holding one of these wrappers
- * must test each stubbed property for null before use.
+ * must test each stubbed property for null before use. RDPClient50 also describes common disconnect
+ * codes itself, from tables kept in that class.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxMSTSCLib;
 using MSTSCLib;
@@ -14,8 +16,8 @@
 namespace Daldevel.RemoteDesktopManager.Frames.Embedded
 {
     /// <summary>
-    /// This is the oldest wrapper: besides its null settings and shell properties, it returns no
-    /// error text for disconnect codes.
+    /// This is the oldest wrapper: besides its null settings and shell properties, it looks up the
+    /// error text for common disconnect codes in its own tables.
     /// </summary>
     public class RDPClient50 : AxMSTSCLib.AxMsRdpClient4, IRDPClient
     {
@@ -55,8 +57,15 @@
 
         public string GetErrorDescription(uint discReason, uint extendedDisconnectReason)
         {
-            // Returns an empty string for every pair of codes, so a disconnect from this control
-            // comes with no description.
+            // The extended reason is the more specific of the two, so its text wins when there is
+            // one. Codes in neither table, ordinary endings among them, give an empty string.
+            string description;
+            if (ExtendedReasonTexts.TryGetValue(extendedDisconnectReason, out description)
+                || DisconnectReasonTexts.TryGetValue(discReason, out description))
+            {
+                return description;
+            }
+
             return string.Empty;
         }
 
@@ -110,6 +119,60 @@
             // control.
             return base.GetOcx();
         }
+
+        // Texts for the plain disconnect reason. 0 to 3 are ordinary endings, not errors, and are
+        // left out on purpose.
+        private static readonly Dictionary<uint, string> DisconnectReasonTexts = new Dictionary<uint, string>
+        {
+            { 260, "The computer name could not be resolved." },
+            { 262, "The client ran out of memory." },
+            { 264, "The connection attempt timed out." },
+            { 516, "The connection to the remote computer could not be established." },
+            { 518, "The client ran out of memory." },
+            { 520, "The remote computer could not be found." },
+            { 772, "Sending data to the remote computer failed." },
+            { 774, "The client ran out of memory." },
+            { 776, "The IP address is not valid." },
+            { 1028, "Receiving data from the remote computer failed." },
+            { 1030, "The security data is not valid." },
+            { 1032, "An internal error occurred." },
+            { 1286, "The encryption method is not valid." },
+            { 1288, "The computer name could not be resolved." },
+            { 1540, "The computer name could not be resolved." },
+            { 1542, "The security data of the remote computer is not valid." },
+            { 1544, "An internal timer error occurred." },
+            { 1796, "The connection attempt timed out." },
+            { 1798, "The certificate of the remote computer could not be read." },
+            { 2052, "The IP address is not valid." },
+            { 2055, "The logon failed." },
+            { 2308, "The connection to the remote computer was lost." },
+            { 2310, "An internal security error occurred." },
+            { 2566, "An internal security error occurred." },
+            { 2567, "The user account does not exist." },
+            { 2822, "Encrypting the data failed." },
+            { 2823, "The user account is disabled." },
+            { 3078, "Decrypting the data failed." },
+            { 3079, "A restriction on the user account prevents the logon." },
+            { 3080, "Decompressing the data failed." },
+            { 3335, "The user account is locked." },
+            { 3591, "The user account has expired." },
+            { 3847, "The password has expired." },
+            { 4615, "The password must be changed before the first logon." }
+        };
+
+        // Texts for the extended reason. 1 and 2 mark a disconnect or logoff that an application
+        // asked for, so they have no text either.
+        private static readonly Dictionary<uint, string> ExtendedReasonTexts = new Dictionary<uint, string>
+        {
+            { 3, "The server ended the session because it was idle for too long." },
+            { 4, "The server ended the session because the logon took too long." },
+            { 5, "Another connection took over the session." },
+            { 6, "The server ran out of memory." },
+            { 7, "The server denied the connection." },
+            { 8, "The server denied the connection for security reasons." },
+            { 9, "The user account is not authorized for remote logon." },
+            { 10, "The server requires the credentials to be entered again." }
+        };
     }
 
     /// <summary>
